Looking up who provides an activity for an entity can succeed and hand back a provider that is unset or has already been destroyed. The lookup stops at the first entry of the right activity type, so one leftover entry also hides a later entry whose provider is still there. The cantina then works with an aura that does not exist. A successful lookup should always give an existing provider, leftover entries should not get in the way of good ones, and if no existing provider is left the lookup should report failure with an empty result.

The private `TryGetActivityAura` walks the activity buffer and compares only `ActivityType`. The first entry that matches decides the answer: its `ActivityProvider` goes into `aura` and the method returns true. Nothing asks whether that provider is a real entity. The comment above the loop even states that later entries of the same type are ignored, which is fine while every entry is good and wrong as soon as one is not.

The cause is what an entity reference is. `ActivityProvider` is a plain `Entity` value, an index and a version, and Unity does not reset such values in other entities' buffers when the entity they point to is destroyed. Unless whoever fills the buffer also removes the entry at the right moment, the reference outlives its target. I have not checked how the buffer is maintained, so I can't say how often this occurs, but the lookup promises a provider and has no way of keeping that promise today.

Take a buffer with two `Activity.Cantina` entries, the first pointing to entity 12 version 1, which has been destroyed, and the second to entity 30 version 1, which exists. The present loop stops at index 0 and returns true with 12:1, so the caller holds a dead reference although a good provider sits one slot further on. With the existence check in the condition, index 0 is passed over, index 1 matches, and the result is true with 30:1.

The second case is a single matching entry whose provider is `Entity.Null`. Today that gives true with `aura` equal to `Entity.Null`, which contradicts the usual meaning of a Try method. Under the new condition the loop runs to its end and returns false, with `aura` still at the `Entity.Null` assigned at the top. This matters to the cantina food serving system, which asks once for `livingAt` and once for the entity from `GlobalAura`. The second call is probably a fallback for the first, and a false success on the first would then keep the fallback from being tried.

I want the check inside the loop condition, not after the match. Testing the found provider once and returning false if it is gone would cure the dead reference but would still let a leftover entry hide a good one. Leaving the check to callers has the same flaw, since they only ever receive one candidate and have no means of asking for the next, and each of them would have to remember to do it.

Removing leftover entries from the buffer during the lookup is the other tempting route. I don't want that, because a method named `TryGetActivityAura` should not write to the data it reads, and other code may be going over the same buffer or may own the entries. Skipping them keeps the lookup a pure read. Leftovers then cost one extra check per call until something cleans them up, and only entries of the requested type pay it, because the type comparison comes first in the condition.

The existence test goes into a small private method, `IsExistingProvider`, so the loop condition stays readable and the reason has a place to be written down. It rejects `Entity.Null` explicitly and otherwise asks `ECS.EntityManager.Exists`. Unity compares the version as well as the index there, so a slot reused by an unrelated new entity does not make an old reference look good. One limit remains: an entity that has been destroyed but still carries cleanup components continues to exist for Unity until those are removed, so it still counts here. I accept that, since the promise is existence and not that the provider is fully functional.

For callers the method signatures do not change. Where the first matching entry has an existing provider, the answer is the same as before, including when several good entries match, because the scan still goes from the start and stops at the first one accepted. What they can notice is a different provider where the first was gone, or false where they used to get true with an unusable entity. The file header, the summary and the loop comment all describe the old rule or leave the guarantee unsaid, so they need to follow.

A test should pin down four buffers: a destroyed provider followed by an existing one gives the existing one; two existing providers give the first; only destroyed or null providers give false and `Entity.Null`; and an existing provider of another activity type is never returned. A further case worth having destroys a provider, creates entities until its index is reused, and confirms that the old reference is still passed over.

@@ -1,7 +1,8 @@
 /*
- * Finds which entity provides a given activity on an entity's activity buffer, and supplies
- * comparers that sort in descending order: item quantities by cost or happiness, production
- * configs by the rarity of their first result item, and entities by level.
+ * Finds which existing entity provides a given activity on an entity's activity buffer, skipping
+ * entries whose provider is unset or destroyed. Also supplies comparers that sort in descending
+ * order: item quantities by cost or happiness, production configs by the rarity of their first
+ * result item, and entities by level.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.Item;
@@ -17,9 +18,15 @@
     {
 
         /// <summary>
+        /// Finds the first existing entity that provides activityType on the given entity's buffer.
+        /// When the result is true, aura exists at the time of the call; when it is false, aura is
+        /// Entity.Null.
+        /// </summary>
+        /// <remarks>
         /// The component check runs first, so the buffer is only fetched from entities that have
-        /// ActivityComponent; otherwise the result is false and aura is Entity.Null.
-        /// </summary>
+        /// ActivityComponent; without it the result is false. The result is also false when every
+        /// entry of the requested type has a provider that is unset or destroyed.
+        /// </remarks>
         public static bool TryGetActivityAura(Entity entity, Activity activityType, out Entity aura)
         {
             // The out parameter must be assigned here because the short-circuited expression below
@@ -33,18 +40,32 @@
         private static bool TryGetActivityAura(DynamicBuffer<ActivityComponent> activities, Activity activityType, out Entity aura)
         {
             aura = Entity.Null;
-            // A linear scan where the first matching entry wins, so any later entries with the
-            // same activity type are ignored.
+            // A linear scan where the first matching entry with an existing provider wins. A
+            // leftover entry is passed over instead of ending the scan, so it cannot hide a
+            // usable provider of the same activity type further along the buffer.
             for (int i = 0; i < activities.Length; i++)
             {
                 var activity = activities[i];
-                if (activity.ActivityType == activityType)
+                if (activity.ActivityType == activityType
+                    && IsExistingProvider(activity.ActivityProvider))
                 {
                     aura = activity.ActivityProvider;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// An activity entry holds a plain entity reference, which keeps its value after the
+        /// provider has been destroyed, so it has to be checked before it is handed out.
+        /// </summary>
+        private static bool IsExistingProvider(Entity provider)
+        {
+            // Exists compares the version as well as the index, so a new entity that reuses the
+            // index of a destroyed provider is not mistaken for it.
+            return provider != Entity.Null
+                && ECS.EntityManager.Exists(provider);
         }
 
         public struct ReverseItemCostComparer : IComparer<ItemQuantity>
